The six methods that split a feature row into layer or face groups each carry their own copy of the same scanning loop. The copies differ only in the marker, the group size, the handling of null entries and the object they build, and these differences are hard to spot among the repeated flag and buffer handling. Any change to the grouping rule has to be made six times. The rule should exist once, with each method stating only what is particular to it. Results, method signatures and null behaviour must stay exactly as they are.

Every splitter in this class runs the same small state machine. It holds a flag that says whether a group is open, and a working AnyBaseInformation that serves as a buffer. An entry that matches the marker sets the flag, and while the flag is set every entry goes into the buffer. When the buffer reaches the group size, the method builds the typed object, adds it to the caller's list, clears the buffer and resets the flag. The flag has a different name in each method, but the logic is identical.

What really differs is small. The wall and strip foundation groups take eight entries, the floor, ceiling and foundation groups take five, and the wall face groups take four. Five methods compare the entry with a fixed marker by Equals, while SplitWallFaces looks for the localized strWallOnly text with IndexOf. Three methods filter out null entries before the loop and three do not. Finally, each method constructs its own result type.

The cost of the repetition is that the grouping rule has no single home. The fact that a marker met inside an open group is collected as an ordinary member is explained only in SplitWallLayers, although it holds for all six loops. If someone decides to change that rule, or what happens to an unfinished group, they have to find and alter six loops consistently, and a missed one would still compile.

I therefore want one private method, CollectGroups, that owns the scan. It takes the caller's list, the entries to walk, a marker test, the group size and a function that builds the typed object from the filled buffer. Each splitter then becomes its existing early return plus one call, and the marker, the size and the result type stand next to each other in that call.

The marker has to be a predicate and not a plain string, because of SplitWallFaces. A string parameter would need either a second flag for substring matching or a separate loop for that method, which would defeat the purpose. With a Func<string, bool>, the five equality checks and the substring check fit the same parameter. The resource lookup stays inside the lambda, so it is still evaluated for each entry as it is now.

The construction step is a delegate for a similar reason. A generic method cannot call a constructor that takes an argument through a new() constraint, and I do not want to add an interface or reflection just to build six known types. A lambda such as info => new BaseInformationWallLayer(info) is checked by the compiler, and T is inferred from the list that is passed in.

I considered an iterator that yields each finished group and leaves the Add to the splitters. That would either hand out the same buffer repeatedly, which is easy to misuse in a deferred sequence, or allocate a new AnyBaseInformation per group. Today the buffer is reused and cleared straight after the typed object has been added. I keep exactly that order, so the constructors, which probably copy the values out of the buffer, are called under the same conditions as before.

Null handling needs care, because it is not uniform. In SplitCeilingLayers, SplitFoundationLayers and SplitStripFoundationLayers the Where filter removes nulls, so they neither reach Equals nor count toward the group. In SplitWallLayers, SplitFloorLayers and SplitWallFaces a null entry causes a NullReferenceException at the marker check. It is tempting to move the filter into the shared scan, but that would silently change three methods. Instead each splitter passes the sequence it wants scanned, filtered or not, and the difference stays visible at the call.

The check for exactly eight entries stays in the splitters as well. It looks at FeatureList.Count before any null filtering, whereas CollectGroups receives only a sequence that may already be filtered. If it counted that sequence, a ceiling row with nine entries, one of them null, would suddenly be treated as a row of eight and yield nothing. Keeping the early return where it is avoids that trap and leaves the shared scan with a single job.

As a concrete case, take the floor row "Floor", a, b, c, d, "Floor", e, f, g, h, which has ten entries. The present loop fills the buffer to five at d, adds one object, resets, and fills it again at h, so the list gains two objects. With CollectGroups and a group size of 5, the same entries open, fill and close the buffer at the same positions, and the list again gains two objects in the same order.

A less regular case is the ceiling row "ceilLayer", a, null, b, c, d. It has six entries, so the early return does not apply. Today the null is filtered out, the buffer reaches five at d, and one object is added. In the new form the filtered sequence is passed in, so the scan sees the same five strings and again produces one object. The floor row "Floor", "Floor", a, b, c, d gives one group in both forms, made of both markers plus a, b and c, and then d is ignored because no group is open.

Callers should notice nothing. QuantityBuilder and DetailsForm both call all six splitters with a list and an information object, and those signatures do not change. The only new dependency is the System namespace for Func, which the file does not import yet. The comment at the top also has to say that the scan now sits in one place, and the remarks about group sizes belong beside the calls that pass those sizes.

Tests should pin down the shared rule and the differences separately. For the rule, I would check two consecutive groups, a marker inside an open group, entries before the first marker, and an unfinished group at the end of a row, which must be dropped. For the differences, each splitter needs a row with one complete group of its own size and the early return on exactly eight entries. SplitWallFaces also needs an entry that merely contains the localized text.

The null behaviour deserves explicit tests too, because it is the part that a later cleanup is most likely to flatten. A null in a ceiling, foundation or strip foundation row must be skipped without counting toward the group, and a null in a wall, floor or wall face row must still throw. Whether those three methods ought to tolerate nulls is a fair question, but it depends on what the producers of the rows can emit, which still has to be checked. I leave it out of this change so that the restructuring stays free of any difference in results.

@@ -1,12 +1,13 @@
 /*
  * Cuts a flat row of feature strings into fixed-size groups, one per layer or face, and wraps each
- * group in a typed information object for a sheet. Each method scans for its own marker entry,
- * collects that entry plus the following ones until its group size is reached, adds the result to
- * the caller's list, then waits for the next marker. A row holding exactly eight entries yields
- * nothing in any of the methods.
+ * group in a typed information object for a sheet. Each method states its own marker and group
+ * size, and CollectGroups does the scan: it collects the marker entry plus the following ones until
+ * the group size is reached, adds the result to the caller's list, then waits for the next marker.
+ * A row holding exactly eight entries yields nothing in any of the methods.
  */
 using Torvolio.PlugIns.QuantitySurvey;
 using Torvolio.PlugIns.QuantitySurvey.BaseInformation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ResourceHelper = Torvolio.PlugIns.QuantitySurvey.ResourceHelper;
@@ -33,32 +34,10 @@
             if (detInf.FeatureList.Count == 8)
                 return;
 
-            var isWallLayerInfo = false;
-            AnyBaseInformation workAny = new AnyBaseInformation();
-            foreach (var each in detInf.FeatureList)
-            {
-                // A marker met while a group is still open is simply collected as a member of that
-                // group, not treated as a new start.
-                if (each.Equals("wallLayer"))
-                {
-                    isWallLayerInfo = true;
-                }
-                if (isWallLayerInfo == true)
-                {
-                    workAny.FeatureList.Add(each);
-                    // AppendLayerInfo writes eight entries per layer: the marker, layer name,
-                    // material, length, height, thickness, area and volume. When the eighth
-                    // arrives the group is emitted; an unfinished group at the end of the row is
-                    // dropped.
-                    if (workAny.FeatureList.Count == 8)
-                    {
-                        BaseInformationWallLayer bninfo = new BaseInformationWallLayer(workAny);
-                        baseInfWallLayer.Add(bninfo);
-                        workAny.FeatureList.Clear();
-                        isWallLayerInfo = false;
-                    }
-                }
-            }
+            // AppendLayerInfo writes eight entries per layer: the marker, layer name, material,
+            // length, height, thickness, area and volume.
+            CollectGroups(baseInfWallLayer, detInf.FeatureList, each => each.Equals("wallLayer"), 8,
+                info => new BaseInformationWallLayer(info));
         }
 
         /// <summary>
@@ -72,28 +51,10 @@
             if (detInf.FeatureList.Count == 8)
                 return;
 
-            var isFloorInfo = false;
-            AnyBaseInformation workAny = new AnyBaseInformation();
-            foreach (var each in detInf.FeatureList)
-            {
-                if (each.Equals("Floor"))
-                {
-                    isFloorInfo = true;
-                }
-                if (isFloorInfo == true)
-                {
-                    workAny.FeatureList.Add(each);
-                    // A floor group is the marker plus four entries; e.g. "Floor", a, b, c, d,
-                    // "Floor", e, f, g, h produces two objects.
-                    if (workAny.FeatureList.Count == 5)
-                    {
-                        BaseInformationRoomFloorLayer bninfo = new BaseInformationRoomFloorLayer(workAny);
-                        baseInfRoomFloorLayer.Add(bninfo);
-                        workAny.FeatureList.Clear();
-                        isFloorInfo = false;
-                    }
-                }
-            }
+            // A floor group is the marker plus four entries; e.g. "Floor", a, b, c, d,
+            // "Floor", e, f, g, h produces two objects.
+            CollectGroups(baseInfRoomFloorLayer, detInf.FeatureList, each => each.Equals("Floor"), 5,
+                info => new BaseInformationRoomFloorLayer(info));
         }
 
         /// <summary>
@@ -106,30 +67,12 @@
             if (detInf.FeatureList.Count == 8)
                 return;
 
-            var isWallOnlyInfo = false;
-            AnyBaseInformation workAny = new AnyBaseInformation();
-            foreach (var each in detInf.FeatureList)
-            {
-                // Matching here is by substring of the localized wall-only text rather than
-                // equality, so any entry containing that text starts a group.
-                if (each.IndexOf(ResourceHelper.GetString("strWallOnly")) > -1)
-                {
-                    isWallOnlyInfo = true;
-                }
-                if (isWallOnlyInfo == true)
-                {
-                    workAny.FeatureList.Add(each);
-                    // Face groups are four entries long, counting the entry that carried the
-                    // marker text.
-                    if (workAny.FeatureList.Count == 4)
-                    {
-                        BaseInformationRoomWallFaces bninfo = new BaseInformationRoomWallFaces(workAny);
-                        baseInfRoomWallFaces.Add(bninfo);
-                        workAny.FeatureList.Clear();
-                        isWallOnlyInfo = false;
-                    }
-                }
-            }
+            // Matching here is by substring of the localized wall-only text rather than equality,
+            // so any entry containing that text starts a group. Face groups are four entries long,
+            // counting the entry that carried the marker text.
+            CollectGroups(baseInfRoomWallFaces, detInf.FeatureList,
+                each => each.IndexOf(ResourceHelper.GetString("strWallOnly")) > -1, 4,
+                info => new BaseInformationRoomWallFaces(info));
         }
 
         /// <summary>
@@ -142,28 +85,10 @@
             if (detInf.FeatureList.Count == 8)
                 return;
 
-            var isCeilingInfo = false;
-            AnyBaseInformation workAny = new AnyBaseInformation();
             // Null entries are filtered out first, so Equals is never called on null and nulls do
             // not count toward the five-entry group.
-            foreach (var each in detInf.FeatureList.Where(f => f != null))
-            {
-                if (each.Equals("ceilLayer"))
-                {
-                    isCeilingInfo = true;
-                }
-                if (isCeilingInfo == true)
-                {
-                    workAny.FeatureList.Add(each);
-                    if (workAny.FeatureList.Count == 5)
-                    {
-                        BaseInformationCeilingLayer bninfo = new BaseInformationCeilingLayer(workAny);
-                        baseInfCeilingLayer.Add(bninfo);
-                        workAny.FeatureList.Clear();
-                        isCeilingInfo = false;
-                    }
-                }
-            }
+            CollectGroups(baseInfCeilingLayer, detInf.FeatureList.Where(f => f != null), each => each.Equals("ceilLayer"), 5,
+                info => new BaseInformationCeilingLayer(info));
         }
 
         /// <summary>
@@ -176,27 +101,9 @@
             if (detInf.FeatureList.Count == 8)
                 return;
 
-            var isFoundationInfo = false;
-            AnyBaseInformation workAny = new AnyBaseInformation();
             // Nulls are skipped here as well; foundation groups are the marker plus four entries.
-            foreach (var each in detInf.FeatureList.Where(f => f != null))
-            {
-                if (each.Equals("foundationLayer"))
-                {
-                    isFoundationInfo = true;
-                }
-                if (isFoundationInfo == true)
-                {
-                    workAny.FeatureList.Add(each);
-                    if (workAny.FeatureList.Count == 5)
-                    {
-                        BaseInformationFoundationLayer bninfo = new BaseInformationFoundationLayer(workAny);
-                        baseInffoundationLayer.Add(bninfo);
-                        workAny.FeatureList.Clear();
-                        isFoundationInfo = false;
-                    }
-                }
-            }
+            CollectGroups(baseInffoundationLayer, detInf.FeatureList.Where(f => f != null), each => each.Equals("foundationLayer"), 5,
+                info => new BaseInformationFoundationLayer(info));
         }
 
         /// <summary>
@@ -209,25 +116,41 @@
             if (detInf.FeatureList.Count == 8)
                 return;
 
-            bool isStripFoundationInfo = false;
+            // Strip foundation groups are eight entries long, the same size as wall layer groups.
+            CollectGroups(baseInfstripFoundationLayer, detInf.FeatureList.Where(f => f != null), each => each.Equals("stripFoundationLayer"), 8,
+                info => new BaseInformationStripFoundationLayer(info));
+        }
+
+        /// <summary>
+        /// collects each marker entry plus the following ones into groups of groupSize entries
+        /// </summary>
+        /// <param name="target">list that receives one object per complete group</param>
+        /// <param name="entries">entries to scan; the caller filters out nulls where needed</param>
+        /// <param name="isMarker">tells whether an entry starts a group</param>
+        /// <param name="groupSize">entries per group, counting the marker</param>
+        /// <param name="create">builds the typed object; its argument is cleared and reused afterwards</param>
+        private static void CollectGroups<T>(List<T> target, IEnumerable<string> entries, Func<string, bool> isMarker,
+            int groupSize, Func<AnyBaseInformation, T> create)
+        {
+            var isGroupOpen = false;
             AnyBaseInformation workAny = new AnyBaseInformation();
-            foreach (var each in detInf.FeatureList.Where(f => f != null))
+            foreach (var each in entries)
             {
-                if (each.Equals("stripFoundationLayer"))
+                // A marker met while a group is still open is simply collected as a member of that
+                // group, not treated as a new start.
+                if (isMarker(each))
                 {
-                    isStripFoundationInfo = true;
+                    isGroupOpen = true;
                 }
-                if (isStripFoundationInfo == true)
+                if (isGroupOpen == true)
                 {
                     workAny.FeatureList.Add(each);
-                    // Strip foundation groups are eight entries long, the same size as wall layer
-                    // groups.
-                    if (workAny.FeatureList.Count == 8)
+                    // An unfinished group at the end of the row is dropped.
+                    if (workAny.FeatureList.Count == groupSize)
                     {
-                        var bninfo = new BaseInformationStripFoundationLayer(workAny);
-                        baseInfstripFoundationLayer.Add(bninfo);
+                        target.Add(create(workAny));
                         workAny.FeatureList.Clear();
-                        isStripFoundationInfo = false;
+                        isGroupOpen = false;
                     }
                 }
             }
